Multi-coil and multi-register writes (0F and 10) accept an array of any length, but the request has only one byte to state how much data follows. Past 255 data bytes that figure no longer matches the data, yet the call carries on as if the request were sound, and the device gets a frame it cannot interpret correctly. Writes of more than 2040 coils or 127 registers should be refused with an ArgumentException that states the limit, in the variants with and without a callback. A busy client still answers TOO_MUCH_TRANS first, and writes that fit must go out byte for byte as today.

The four write methods, Do_0F and Do_10 each with and without a callback, open their request body the same way: the address, the number of items cast to ushort, then the number of data bytes cast to byte. Neither cast is checked. For registers the byte count is datas.Count() * 2, and for coils it is the count divided by eight and rounded up. Nothing between the TOO_MUCH_TRANS gate and those casts looks at how long the array is, so an array that is too long silently yields a wrong header.

The register case is easy to follow with numbers. With 128 registers the quantity goes out as 00 80, which is right, but 256 cast to byte is 0, so the body claims no data and then carries 256 bytes of it. With 200 registers the byte count is 400, which wraps to 144. The worst case is a huge array: 65540 registers wrap the quantity to 4 and the byte count to 8. That header is perfectly consistent for a four-register write, so a device may well accept the first four values and treat the rest as noise.

Coils break at the same boundary. 2040 coils fill 255 bytes, the last value that fits. 2041 coils need 256. There the cast goes from double to byte, and C# leaves the result of an out-of-range conversion unspecified in an unchecked context, so I would not even rely on it being 0. Whatever comes out, it cannot be 256, and the header is wrong.

The root cause is that the size of one write is bounded by a one-byte field and no code states that bound. I want the bound to live in the same place as the encoding of the field, so I give the common start of the body its own private method, StartWriteBody. It takes the address, the quantity and the number of bits per item, 1 for coils and 16 for registers. It derives the maximum as 255 * 8 / bitsPerItem, which gives 2040 and, with integer division, 127. Anything above that throws. Otherwise it writes address, quantity and byte count as before. Four separate length checks would also work, but they would repeat the limit four times next to four copies of the encoding, and one of them would sooner or later drift.

For the failure itself I consider the return value first, since these methods answer with ModbusClient_Errno. The only refusal at hand is TOO_MUCH_TRANS, and it means try again later. An oversized array never becomes acceptable by waiting, so returning that would send a caller into an endless retry. An ArgumentException naming datas, with the actual and the permitted number in its text, says what is wrong and separates a caller's mistake from a busy client.

Splitting a long write into several requests is the other tempting route. I leave it out because the device would then see several independent writes rather than one, a failure in the middle would leave half the values applied, and with a concurrency gate in front the later pieces would have to wait their turn. That is a decision for the caller, who knows whether the block may be torn apart.

The exact limit needs some thought. The Modbus specification allows fewer items than the byte count can express: 123 registers and 1968 coils. I do not enforce those numbers. A write of 124 to 127 registers has a correct header today, and a tolerant device may accept it, so refusing it would take away something that works. The limit I enforce is precisely the point where the header stops being true.

The check stays behind the gate, where the body is built now. A client that is already at its limit therefore still returns TOO_MUCH_TRANS, whatever the array length, and the exception appears once a slot is free. Since the body is started right after the gate, the request is probably not yet recorded as pending when the exception leaves, so no slot should be lost. An empty array still gives a byte count of 0, and a null array still fails in datas.Count() as it does now.

The mapper passes its stored values to Do_0F and Do_10 and returns when the result is not OK. Values that fit give it exactly what it gets today. An oversized value will now come out of those calls as an exception, so it still has to be checked what surrounds them there.

A test should pin the boundary on both sides: 127 registers give the byte count 254 and 128 throw, 2040 coils give 255 and 2041 throw, for both variants of each method. It should also confirm that a valid write succeeds after a refused one, which shows that no slot is held. For unchanged output, registers 0x1234 and 5 at address 0x0010 must still encode as 00 10 00 02 04 12 34 00 05, and ten coils must still announce 2 bytes, since (10 + 7) / 8 equals the rounded-up quotient.

@@ -200,6 +200,33 @@
 
         #region 与Modbus自身相关的函数
 
+        /// <summary>
+        /// Starts the body of a multiple write (0x0F, 0x10): address, quantity and data byte count.
+        /// The byte count is a single byte on the wire, so data longer than 255 bytes (more than
+        /// 2040 coils or 127 registers) cannot be described by the header. Such a write is refused
+        /// here, before the request is queued or sent.
+        /// </summary>
+        /// <param name="addr"></param>
+        /// <param name="quantity">number of coils or registers</param>
+        /// <param name="bitsPerItem">1 for coils, 16 for registers</param>
+        /// <returns></returns>
+        private static List<byte> StartWriteBody(ushort addr, int quantity, int bitsPerItem)
+        {
+            int maxQuantity = byte.MaxValue * 8 / bitsPerItem;
+            if (quantity > maxQuantity)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot write {0} values in one request, the maximum is {1}.", quantity, maxQuantity),
+                    "datas");
+            }
+
+            List<byte> buf = new List<byte>();
+            buf.AddRange(COMMON.GetBytes_Big_endian(addr));                  // 自动 转 网络端字节顺序        大端类型
+            buf.AddRange(COMMON.GetBytes_Big_endian((ushort)quantity));
+            buf.Add((byte)((quantity * bitsPerItem + 7) / 8));               //字节数，向上取整
+            return buf;
+        }
+
         public ModbusClient_Errno Do_01(ushort addr, ushort cnt, Action<bool[], object> AsyncDelegate, object AsyncState)   //读线圈状态。01Hex。cnt个状态
         {
             // The request is refused before anything is queued or sent, so a TOO_MUCH_TRANS result
@@ -385,14 +412,9 @@
             #region BODY
             if (Transactions.Count() >= MaxConCurrTrans) return ModbusClient_Errno.TOO_MUCH_TRANS;
 
-            var buf = new List<byte>();
-
-            buf.AddRange(COMMON.GetBytes_Big_endian(addr));                  // 自动 转 网络端字节顺序        大端类型
-            buf.AddRange(COMMON.GetBytes_Big_endian((ushort)datas.Count()));
-
             // The byte count of packed data is rounded up, so 10 coils need 2 bytes and an empty
             // array gives 0 with no data bytes following.
-            buf.Add((byte)Math.Ceiling(datas.Count() / 8.0));
+            List<byte> buf = StartWriteBody(addr, datas.Count(), 1);
 
             // Each value is passed to SIGNBIT with its position 0 to 7 inside the current byte.
             // Every eight values the byte is appended and reset, and a partial last byte is
@@ -444,11 +466,7 @@
             #region BODY
             if (Transactions.Count() >= MaxConCurrTrans) return ModbusClient_Errno.TOO_MUCH_TRANS;
 
-            List<byte> buf = new List<byte>();
-            buf.AddRange(COMMON.GetBytes_Big_endian(addr));                  // 自动 转 网络端字节顺序        大端类型
-            buf.AddRange(COMMON.GetBytes_Big_endian((ushort)datas.Count()));
-
-            buf.Add((byte)Math.Ceiling(datas.Count() / 8.0));
+            List<byte> buf = StartWriteBody(addr, datas.Count(), 1);
 
             byte bitbuf = 0;
             int bitcnt = 0;
@@ -499,14 +517,9 @@
         {
             if (Transactions.Count() >= MaxConCurrTrans) return ModbusClient_Errno.TOO_MUCH_TRANS;
 
-            List<byte> buf = new List<byte>();
-
-            buf.AddRange(COMMON.GetBytes_Big_endian(addr));                  // 自动 转 网络端字节顺序        大端类型
-            buf.AddRange(COMMON.GetBytes_Big_endian((ushort)datas.Count()));
-
             // The byte count is two per register, and each value follows high byte first. Example:
             // addr 0x0010 and datas {0x1234, 5} give the body 00 10 00 02 04 12 34 00 05.
-            buf.Add((byte)(datas.Count() * 2));
+            List<byte> buf = StartWriteBody(addr, datas.Count(), 16);
             for (int i = 0; i < datas.Count(); i++)
             {
                 buf.AddRange(COMMON.GetBytes_Big_endian(datas[i]));
@@ -540,12 +553,7 @@
             #region BODY
             if (Transactions.Count() >= MaxConCurrTrans) return ModbusClient_Errno.TOO_MUCH_TRANS;
 
-            List<byte> buf = new List<byte>();
-
-            buf.AddRange(COMMON.GetBytes_Big_endian(addr));                  // 自动 转 网络端字节顺序        大端类型
-            buf.AddRange(COMMON.GetBytes_Big_endian((ushort)datas.Count()));
-
-            buf.Add((byte)(datas.Count() * 2));
+            List<byte> buf = StartWriteBody(addr, datas.Count(), 16);
             for (int i = 0; i < datas.Count(); i++)
             {
                 buf.AddRange(COMMON.GetBytes_Big_endian(datas[i]));
